A JSON string whose text happens to look like a number or a boolean loses its type in JSONData. A string value "12" or "true" is written back by ToString as a bare 12 or true. Serialize also picks the int or bool binary tag for it. Code that builds or parses nodes often knows a value was a string, but it has no way to say so.

I want a way to mark a JSONData as a string, at construction or later through a public IsString property. A marked node is always quoted and always serialized with the plain string tag. Unmarked nodes behave as they do now.

JSONData keeps a single scalar as text in m_Data and decides on output how to present it. ToString counts failed attempts at int.Parse, float.Parse and bool.Parse. It wraps the escaped text in quotes only when all three fail, so check equals 3. Serialize runs a scratch node through the As* setters one by one. It chooses the first binary tag whose setter reproduces m_Data exactly, and it falls back to JSONBinaryTag.Value only when none of them does. Neither method knows anything about where the text came from. Everything is inferred from the shape of the text.

That inference is the weakness. A JSON document such as {"code":"12"} or {"flag":"true"} carries strings. Once their text sits in a JSONData, those strings look the same as the number 12 and the boolean true. The program's parsing layer builds string nodes with new JSONData(e.GetString()) and number nodes with new JSONData(e.GetRawText()). So a string "12" and a number 12 end up as the same object in the same state. Writing that node back out with ToString produces bare 12, and the value's type has silently changed. Serialize behaves the same way. The scratch node given AsInt = 12 probably produces the text "12", which matches, so the node is written with the IntValue tag instead of the string tag.

The information needed to fix this exists at the point of construction, because the caller knows whether it is holding a JSON string. It is thrown away because the only string constructor takes nothing but the text. So the fix is to let the node remember that fact. I will add a private bool m_IsString and a second constructor JSONData(string aData, bool aIsString). I will also add a public IsString property with a getter and setter, so code that already holds a node can mark or unmark it. The existing one-argument string constructor leaves the flag false. So new JSONData("12") and every current call keep today's inference exactly.

One tempting alternative is to change the heuristic itself, for example quoting anything with a leading zero or anything that is not a plain integer. That would still guess, and it would alter output for callers who rely on "12" being emitted bare, such as the number path through GetRawText. Another alternative is to add a separate subclass for string nodes. But the node is created in several places, including inside Serialize for the scratch value. A flag on the existing class is the smaller change, and it leaves the class name and all existing constructors untouched.

In ToString the flag is checked first. When it is set, the method returns the quoted, escaped text straight away, the same expression the check == 3 branch already uses. When it is not set, the existing three-parse count runs unchanged. The comment above the count says that quoting happens only when all three parses fail. That stops being true for marked nodes, so I will reword it to say this is what happens otherwise, and I will keep its examples. ToString(string aPrefix) already quotes every value regardless, so it needs no change. Its doc comment, which contrasts it with ToString(), stays accurate.

In Serialize the flag is also checked first. A marked node writes (byte)JSONBinaryTag.Value followed by m_Data and returns, skipping the As* search entirely. This reuses the exact fallback the method already ends with, so the binary layout of that record is the same as for any string today. No new tag is introduced and no stored format changes. The scratch node is created with the one-argument constructor, so its flag is always false. Its behaviour inside the search is unaffected. The comment at the top of Serialize gets one more sentence saying that a marked node goes straight to the string tag.

Here is one example. Under the current lines, new JSONData("12").ToString() returns 12, because int.Parse succeeds and check stays below 3. Under the new lines that call still returns 12. But new JSONData("12", true).ToString() returns "12" with the quotes included, that is the four characters quote, 1, 2, quote. Serialize for the unmarked node still writes the IntValue tag followed by the int 12. The marked node writes the Value tag followed by the string "12".

Here is a second example with a boolean-looking string. new JSONData("true").ToString() returns true today and still does. new JSONData("true", true).ToString() returns "true" with quotes. Text that already fails all three parses, such as "abc", is quoted whether or not the flag is set, so marking it changes nothing visible. The escaping path is shared, so a marked node holding say "hi" with embedded quotes produces the same escaped output the existing quoting branch produces.

The flag is deliberately independent of the text. The Value setter only replaces m_Data. The As* setters in the base class probably route through Value, so assigning AsInt = 5 on a marked node keeps it marked, and it will print as "5". I think that is the least surprising rule. The flag says what kind of JSON value the node holds, and a later assignment of new text should not quietly change that. Anyone who wants the node treated as a literal again can set IsString to false. I will state this in the property's doc comment so the behaviour is not a surprise.

The numeric and bool constructors never touch the flag, so new JSONData(12), new JSONData(1.5f), new JSONData(0.123456789) and new JSONData(true) print and serialize exactly as before. The existing expectations of 12, 1.5 and true from ToString still hold. So do round trips through Serialize for those nodes and for new JSONData("x"). The stub's new JSONData("null").Serialize(aWriter) for null members is also untouched, since it uses the one-argument constructor.

One limitation follows from not touching the binary format. A marked node is serialized with the string tag, and the reader for that tag probably rebuilds it with the one-argument constructor. If so, the mark itself is not carried through a binary round trip, although the text is. Adding a distinct tag would fix that, but saved data and other readers may depend on the current tag set, so I am leaving the format alone. The header comment at the top of the file will gain a sentence describing the marked-string behaviour, so the summary of ToString and Serialize stays correct.

Outside this class, the natural follow-up is for the parsing stub's JsonValueKind.String case to pass true. Strings from input would then keep their type on output. That is a separate change to another file, and I will not make it here. Tests should pin down that a marked "12" and a marked "true" are quoted by ToString and written with the string tag by Serialize. They should also check that the unmarked forms still come out bare with the int and bool tags, that IsString can be set after construction, and that a later AsInt assignment keeps the node quoted.

@@ -2,7 +2,9 @@
  * Holds one JSON scalar as text and decides how to emit it. ToString quotes the text only when it
  * parses as none of int, float or bool. Serialize picks the first binary tag whose setter
  * reproduces the stored text exactly. The numeric and bool constructors go through the inherited
- * As* setters, so their stored text is whatever those setters produce. JSON.Parse just forwards to
+ * As* setters, so their stored text is whatever those setters produce. A node marked as a string
+ * (through the two-argument string constructor or IsString) skips both guesses: ToString always
+ * quotes it and Serialize always writes the plain string tag. JSON.Parse just forwards to
  * JSONNode.Parse.
  */
 using System.IO;
@@ -13,6 +15,15 @@
         public JSONData(string aData)
         {
             m_Data = aData;
+        }
+        /// <summary>
+        /// Creates a node from text. When aIsString is true the text is always treated as a JSON
+        /// string, even if it looks like a number or a boolean (for example "12" or "true").
+        /// </summary>
+        public JSONData(string aData, bool aIsString)
+        {
+            m_Data = aData;
+            m_IsString = aIsString;
         }
         public JSONData(float aData)
         {
@@ -32,14 +43,32 @@
         }
 
         private string m_Data;
+        private bool m_IsString;
 
         public override string Value { get { return m_Data; } set { m_Data = value; } }
 
+        /// <summary>
+        /// When true, ToString always quotes the text and Serialize always writes the plain string
+        /// tag, so text such as "12" or "true" keeps its string type. Changing the text, through
+        /// Value or one of the As* setters, does not clear this mark.
+        /// </summary>
+        public bool IsString
+        {
+            get { return m_IsString; }
+            set { m_IsString = value; }
+        }
+
         public override string ToString()
         {
-            // Counts failed parses, and only when all three fail (check == 3) is the value quoted.
-            // For example "12" passes int and float so it stays bare, "true" passes bool.Parse,
-            // and "abc" fails all three and becomes "\"abc\"".
+            // A node marked with IsString is always quoted, whatever its text looks like.
+            if (m_IsString)
+            {
+                return "\"" + Escape(m_Data) + "\"";
+            }
+
+            // Otherwise counts failed parses, and only when all three fail (check == 3) is the
+            // value quoted. For example "12" passes int and float so it stays bare, "true" passes
+            // bool.Parse, and "abc" fails all three and becomes "\"abc\"".
             int check = 0;
             try
             {
@@ -87,7 +116,15 @@
         {
             // Each step sets a scratch node through one As* setter and compares its text with
             // m_Data. Only an exact match picks that tag, so text that no setter reproduces falls
-            // through to the plain string tag at the end.
+            // through to the plain string tag at the end. A node marked with IsString skips the
+            // search and takes the plain string tag directly.
+            if (m_IsString)
+            {
+                aWriter.Write((byte)JSONBinaryTag.Value);
+                aWriter.Write(m_Data);
+                return;
+            }
+
             JSONData tmp = new JSONData(string.Empty);
 
             tmp.AsInt = AsInt;
